When many PDFs are split in one run, each successful split gets slower than the one before. The PDF work folder is cleared only once, at the start of the run. The pieces are moved out afterwards, but their subfolders stay behind. Every later file therefore walks and logs all the empty folders left by earlier files, so a large batch does quadratic directory work. The staging log also names the current file against folders that belong to other files. Each file's staging should cost only as much as that file's own pieces, with the same moves and the same logged piece count.

Run deletes the PDF work folder once, before the loop, and never again. After a file splits with exit code 0, three listings happen. The success branch lists the work folder recursively only to log the piece count under L0206. It then lists the top-level subfolders, and for each of those it lists the files again to move them into the same-named subfolder of the upload work folder. MoveFile takes the files out, but nothing removes the subfolder that held them. The next file's split writes into a work folder that still contains every subfolder created so far in the run.

That leftover state is where the cost comes from. Directory.GetDirectories returns the empty folders of all earlier files too. The inner Directory.GetFiles runs once per folder, almost always on an empty one, and the recursive listing for the count walks the same folders again. L0207 is written for each of them, with Path.GetFileName(file) naming the current source even though the folder came from another file.

An example. The first file splits into two subfolders holding three pieces. The second splits into one subfolder holding one piece. For the second file, the present lines log L0206 with 1. They then list three subfolders, call GetFiles three times (two return nothing), move one piece, and write L0207 three times, all naming the second file. Over a run of n files with about k subfolders each, the last file's pass lists roughly n·k folders, so the whole run grows with the square of the batch size. This is the hot path of the task, and every step of the growth is avoidable.

With the new lines, the first file's two subfolders are removed once their pieces are gone. The second file's pass sees one subfolder and makes one recursive listing, one top-level listing and one entry listing of that subfolder. It moves the one piece, writes L0207 once for the right folder, and removes that folder. The L0206 value is still 1, and for the first file it is still 3.

Clearing the whole work folder before each file is the fix the code seems to suggest, because it already calls FileUtil.DeleteFolder before the loop. I don't want that. FileUtil.DeleteFolder probably deletes recursively, and doing it before every file changes what happens after a split that exits with 1. Any partial pieces that split leaves behind are picked up and moved by the next successful file today. Wiping them would change what reaches the upload folder, and the task does not ask for that. So I remove only what the move has just emptied and leave everything else as it is.

The removal is therefore conservative. A subfolder is deleted only when Directory.GetFileSystemEntries reports nothing left in it, and the delete is non-recursive. A folder stays if a move failed after its retries, if it holds a nested subfolder, or if files sit deeper than the first level. Those files were never moved by the present code either, because it lists only each subfolder's own files. They stay where they are and are still counted by the recursive listing, as now. I use GetFileSystemEntries rather than an enumerating variant so the call exists on whatever framework version the project targets.

The delete itself may hit a transient lock, for example a scanner holding a handle on a folder that was just emptied. That should not end a run that staged its pieces successfully. Leaving an empty folder behind costs only one more entry to list for the next file. So I catch IOException and UnauthorizedAccessException around Directory.Delete and ignore them. The file otherwise lets exceptions propagate, but this is housekeeping, not part of the staging contract.

I also collapse the double listing. A single recursive Directory.GetFiles call gives the L0206 count, exactly the same number as before, since it is the same call. The same array is then grouped by Path.GetDirectoryName into a dictionary. The top-level loop still comes from Directory.GetDirectories, because a subfolder with no files must still get its L0207 line, and grouping files alone would lose it. Each subfolder looks up its own files in the dictionary instead of listing the disk again. Files nested deeper group under their own parent, which is never a top-level subfolder, so they are not moved, which matches today. The paths from GetDirectories and from the recursive listing share the work-folder prefix, so the keys should match exactly. I still use an ordinal case-insensitive comparer, since the file system is.

Within one folder, the order of files from the recursive listing is probably the same as GetFiles on that folder, because both enumerate the directory the same way. The moves do not depend on order anyway. Each piece goes to Path.Combine of the upload work folder, the subfolder name and the file name, just as now. The same RetryCount and RetryInterval are passed to MoveFile.

To keep Run readable, the staging moves into a private method in its own region. The empty-folder removal becomes a small helper next to ResultAction. The success branch becomes one call followed by the unchanged DeleteFile of the source. The comment about DocumentUploader using the subfolder name as the upload number moves with the code it describes. I extend the class header comment to say that emptied subfolders are removed. I also add a note after the one-time work-folder delete explaining why the folder no longer grows. No public member changes. OnResult, Run's signature and the exit-code branches stay as they are, so the upload task and the tests construct and call the class exactly as before.

One behavioural edge needs a check. Two files in a run may produce a subfolder with the same name. Today the second split writes into the existing folder. With the change, that folder has already been removed, so the splitter has to create it again. It already does this for the first file after the work folder is deleted, so this is probably fine, but it should be confirmed against the splitter's behaviour. The visible difference for callers is limited to logging. L0207 no longer repeats for stale folders of earlier files, and the work folder is left mostly empty at the end of a run instead of full of empty subfolders. The next Run deletes it anyway.

A test should split two PDFs in one Run. Afterwards, the work folder should contain no subfolders, and the upload work folder should hold each piece under its subfolder name. The source files should be gone and no error notices raised. A second case can make a move fail, or place a nested folder in a subfolder, and check that this subfolder survives. A third can feed a file that makes the splitter exit with 1 before a good file, and check that its leftover pieces are still staged with the next successful file, as they are now.

@@ -3,7 +3,8 @@
   * for upload. Run first writes the splitter's parameter file from user and application settings
   * and clears the PDF work folder once. It then calls ExecutePdfSplitter for each file and acts on
   * the exit code. On 0, each output subfolder's files are moved into a same-named subfolder of the
-  * upload work folder, and the source is deleted. On 1 or any other code, the result file's text
+  * upload work folder, each subfolder that the move leaves empty is removed, and the source is
+  * deleted. On 1 or any other code, the result file's text
   * is reported through ResultNotice, and a STOP level stops the run. ResultNotice results are
   * relayed to OnResult.
   */
@@ -68,6 +69,9 @@
 
             //  前回結果を削除
             FileUtil.DeleteFolder(this._PathConfig.PdfWorkFolder);
+            // The work folder is cleared only here. After each successful split the subfolders the
+            // move has emptied are removed, so the folder listed for the next file does not grow
+            // with every file already processed.
 
             foreach (string file in files)
             {
@@ -86,20 +90,7 @@
                 int result = this.ExecutePdfSplitter(this._PathConfig.PdfSplitterApplication, this._PathConfig.PdfSplitterParams, file, this._PathConfig.PdfWorkFolder, this._PathConfig.PdfSplitterResult);
                 if (result == 0)
                 {   //  分割成功
-                    LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0206", Directory.GetFiles(this._PathConfig.PdfWorkFolder, "*", SearchOption.AllDirectories).Length);
-                    // Each subfolder name is kept as the upload subfolder name, and
-                    // DocumentUploader later uses it as the number of that upload.
-                    foreach (string dir in Directory.GetDirectories(this._PathConfig.PdfWorkFolder))
-                    {
-                        foreach (string fn in Directory.GetFiles(dir))
-                        {
-                            this._ResultNotice.MoveFile(this._PathConfig.PdfWorkFolder, fn
-                                                       ,Path.Combine(this._PathConfig.UploadWorkFolder, Path.GetFileName(dir), Path.GetFileName(fn))
-                                                       ,true, _AppConfig.RetryCount, _AppConfig.RetryInterval);
-                        }
-
-                        LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0207", Path.GetFileName(dir), Path.GetFileName(file));
-                    }
+                    this.StageSplitOutput(this._PathConfig.PdfWorkFolder, this._PathConfig.UploadWorkFolder, file);
 
                     // The source file is removed only on exit code 0; after a failed split it
                     // stays in the user's upload folder.
@@ -204,6 +195,56 @@
 
         #endregion
 
+        #region 分割結果の移動
+
+        /// <summary>
+        /// Moves the pieces of one split from the subfolders of workFolder into same-named
+        /// subfolders of uploadFolder, then removes each subfolder that the move has emptied.
+        /// </summary>
+        private void StageSplitOutput(string workFolder, string uploadFolder, string sourceFile)
+        {
+            // One recursive listing serves both the logged count and the moves below; the files are
+            // grouped by the folder holding them so that no subfolder is listed a second time.
+            string[] splitFiles = Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories);
+            LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0206", splitFiles.Length);
+
+            Dictionary<string, List<string>> filesByFolder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fn in splitFiles)
+            {
+                string folder = Path.GetDirectoryName(fn);
+                List<string> list;
+                if (filesByFolder.TryGetValue(folder, out list) == false)
+                {
+                    list = new List<string>();
+                    filesByFolder.Add(folder, list);
+                }
+                list.Add(fn);
+            }
+
+            // Each subfolder name is kept as the upload subfolder name, and
+            // DocumentUploader later uses it as the number of that upload.
+            foreach (string dir in Directory.GetDirectories(workFolder))
+            {
+                // Only the subfolder's own files are moved; files nested deeper are left in place.
+                List<string> dirFiles;
+                if (filesByFolder.TryGetValue(dir, out dirFiles) == true)
+                {
+                    foreach (string fn in dirFiles)
+                    {
+                        this._ResultNotice.MoveFile(workFolder, fn
+                                                   ,Path.Combine(uploadFolder, Path.GetFileName(dir), Path.GetFileName(fn))
+                                                   ,true, _AppConfig.RetryCount, _AppConfig.RetryInterval);
+                    }
+                }
+
+                LogUtil.Write(LogUtil.LoggerName.ProgressInformation, MethodBase.GetCurrentMethod().DeclaringType, "L0207", Path.GetFileName(dir), Path.GetFileName(sourceFile));
+
+                this.RemoveEmptiedFolder(dir);
+            }
+        }
+
+        #endregion
+
         #region 個別アクション
 
         /// <summary>
@@ -215,6 +256,30 @@
                 this.OnResult(obj);
         }
 
+        /// <summary>
+        /// Removes a work subfolder once the move has left nothing in it.
+        /// </summary>
+        private void RemoveEmptiedFolder(string dir)
+        {
+            // A folder still holding anything, such as a file whose move failed or a nested
+            // folder, is kept as it is.
+            if (Directory.GetFileSystemEntries(dir).Length > 0)
+                return;
+
+            try
+            {
+                Directory.Delete(dir, false);
+            }
+            catch (IOException)
+            {
+                // An empty folder left behind only costs one more entry to list for the next file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; the next Run clears the work folder anyway.
+            }
+        }
+
         #endregion
     }
 }
